A computer row does not announce changes to its name or address, so a bound view keeps showing old text when either one is updated after the row is displayed. The activation name derived from them goes stale in the same way. Rows should keep all three current in bound views, and setting an unchanged value should stay silent.

Name and Adress are plain auto-properties today, so assigning them stores the value and tells nobody. ActivationName is computed from both on every read, so its value is always right when someone asks, but a binding only asks again when it is notified. The comment above ActivationName admits this: the value is not refreshed in bound views when its inputs change. The header says the same of Name and Adress, while netgroup, install state, authorization and path already announce themselves.

I give Name and Adress backing fields and the same setter shape the class uses elsewhere: return early if the value is equal, store it, then call NotifyPropertyChanged. Each setter announces its own property and ActivationName together, which is how the netgroup and authorization setters treat the properties computed from them, according to the header. Storing ActivationName and updating it from the setters would also work, but it would add a second copy of something cheap to derive. Leaving the getter as it is keeps one definition of the fallback rule and means the order in which the two inputs are assigned cannot matter.

Take a row whose Name goes from "pc1.corp.local" to "pc2.corp.local". Under the present lines ActivationName returns "pc2" if read again, but no notification is raised, so a bound view still shows "pc1". With the new setter, Name and ActivationName are both announced and the view reads "pc2". For a row with a null Name whose Adress goes from "10.0.0.5" to "10.0.0.6", the fallback branch applies: the getter already gives the new address, but only the new setter tells the view to fetch it.

There is a small imprecision I accept. If Name is filled in and only Adress changes, ActivationName is announced although its result is the same, and likewise when Name goes from null to an empty string. The cost is one redundant read by a binding. Comparing the computed result before and after would avoid it, but would make these two setters more elaborate than a row object deserves. ServerName and Type stay plain, since ActivationName does not depend on them, and the header should go on saying so while no longer listing Name and Adress there.

Callers fill these properties through object initializers when building rows from search results, and that still compiles and gives the same values, since both remain public string properties with a getter and setter. A test should subscribe to the change event, probably PropertyChanged from the base class, and check that a new Name announces Name and ActivationName, that a new Adress announces Adress and ActivationName, and that assigning the same value again raises nothing. The existing expectations on ActivationName should hold untouched.

@@ -1,9 +1,9 @@
 /*
- * A bindable row for one computer. Setters for netgroup, install state, authorization and path
- * raise change notifications only when the value actually changes. The netgroup and authorization
- * setters also notify the properties computed from them, so bound views refresh those too. Name,
- * Adress, ServerName, ProgramVersion and Type are plain auto-properties that raise no
- * notification.
+ * A bindable row for one computer. Setters for netgroup, install state, authorization, path, name
+ * and address raise change notifications only when the value actually changes. The netgroup,
+ * authorization, name and address setters also notify the properties computed from them, so bound
+ * views refresh those too. ServerName, ProgramVersion and Type are plain auto-properties that
+ * raise no notification.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabNetgroup;
@@ -16,6 +16,8 @@
         private bool _isClientInstalled;
         private int? _netgroupID;
         private bool _isAuthorized;
+        private string _name;
+        private string _adress;
 
         public int? NetgroupID
         {
@@ -93,14 +95,36 @@
         public string ActivationName
         {
 	        // Falls back to Adress when Name is null or empty; otherwise takes the text before the
-	        // first dot, e.g. "pc1.corp.local" gives "pc1". Neither Name nor Adress raises a
-	        // notification, so this value is not refreshed in bound views when they change.
+	        // first dot, e.g. "pc1.corp.local" gives "pc1". Computed from both, so the Name and
+	        // Adress setters each notify it.
 	        get => string.IsNullOrEmpty(Name) ? Adress : Name.Split('.')[0];
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                    return;
 
-        public string Adress { get; set; }
+                _name = value;
+                NotifyPropertyChanged( nameof(Name), nameof(ActivationName) );
+            }
+        }
+
+        public string Adress
+        {
+            get => _adress;
+            set
+            {
+                if (_adress == value)
+                    return;
+
+                _adress = value;
+                NotifyPropertyChanged( nameof(Adress), nameof(ActivationName) );
+            }
+        }
 
         public string ServerName { get; set; }
 
